When the net area passed for a stiffener is negative, the tension resistance comes out negative, and the log presents that as an ordinary result. A stiffener with no net section left carries no tension, so the resistance should be zero, with or without a multiplier. The logged equation should still show the area received and read correctly. Results and log text for other areas must stay as they are.

Both Calc overloads multiply A_sn by f_ys and divide by gamma_M0, and nothing looks at the sign of A_sn. A net area is probably worked out by the caller as a gross area less corner cut-outs, so a small stiffener with large deductions can plausibly arrive below zero. The product then becomes a negative resistance, which has no physical meaning. It is also awkward downstream: a utilisation taken as force over resistance would turn negative and could look acceptable. Whether any caller forms such a ratio still has to be checked, but this equation should not hand out the value in the first place.

With A_sn = -200, f_ys = 355 and gamma_M0 = 1.0, the present lines return -71000, and a TimesFactor of 2 makes that -142000. With the area counted as zero, both calls return 0. The documented example is unaffected: 1600, 355 and 1.0 still give 568000, and 1136000 with a factor of 2. An area of exactly zero already gives zero and keeps doing so. I test for A_sn < 0 instead of asking for a positive value, so a NaN area still propagates and does not quietly turn into a zero resistance.

I floor the area and not the final result, because the area is the quantity that has run out of range. Flooring the result would also hide a wrong sign in the yield strength, the partial factor or the multiplier, which is a different mistake. Throwing an exception is the other option, but a design calculation that stops halfway tells the engineer less than a zero resistance does. The factorless overload repeats the same arithmetic and logging with a factor of 1, so I let it call the four-argument one. Multiplying by 1 changes nothing, the log receives the same factor as before, and the floor lives in one place.

The log needs care, because the plain expression with a negative area followed by a zero result would be a false equation. Passing the floored area to WriteToLog would make the arithmetic consistent, but it would conceal the input that needs attention. I therefore keep passing the original A_sn and choose a template that wraps the area in max(…, 0), both in the symbolic part and in the numeric part. The placeholders keep their numbers, so the arrays stay untouched in the factor and plain branches alike. Non-negative areas keep the current template strings character for character. The comments on the shared expression and on template alignment need to follow.

A test should pin the result at zero for a negative area through both overloads, and the two documented values for 1600. With logging active, it should also check that a negative area yields the max form with the received area still shown, once with a factor and once without, and that a positive area yields the existing text.

@@ -1,7 +1,8 @@
 /*
  * Computes a stiffener tension resistance with the same expression as EqTensionResistance: net
- * area times yield strength over a partial factor, optionally scaled by a multiplier. Only the
- * reference string passed to AddEquationToLog differs from that equation. Calc computes the value
+ * area times yield strength over a partial factor, optionally scaled by a multiplier. It differs
+ * from that equation in the reference string passed to AddEquationToLog and in counting a negative
+ * net area as zero, which the log shows as max(area, 0). Calc computes the value
  * first and calls WriteToLog only when IsLogginActive is true, and the factorless overload
  * supplies 1 as the factor.
  */
@@ -15,14 +16,17 @@
         /// <summary>
         /// Both branches label the inputs with A_Net, f_y and gamma_M0 and the result with the raw
         /// number 173. The factor branch adds entry 7 for the factor, which shifts every later
-        /// index by one compared with the plain branch, so edits must keep both templates aligned
-        /// with their arrays.
+        /// index by one compared with the plain branch. Each branch has two templates over the same
+        /// array, the max form being used when A_sn is negative, so edits must keep both of them
+        /// aligned with that array.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double A_sn, double f_ys, double gamma_M0, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}*{9}/{10}) = {7} * ({11}*{12}/{13}) = {5}{14}{5}",
+                AddEquationToLog(A_sn < 0
+                    ? "{6} = {7} * (max({8}, 0)*{9}/{10}) = {7} * (max({11}, 0)*{12}/{13}) = {5}{14}{5}"
+                    : "{6} = {7} * ({8}*{9}/{10}) = {7} * ({11}*{12}/{13}) = {5}{14}{5}",
                 new string[] {
                     "~*s~"//0
                     ,"~*S~"//1
@@ -45,7 +49,9 @@
             }
             else
             {
-                AddEquationToLog("{6} = {7}*{8}/{9} = {10}*{11}/{12} = {5}{13}{5}",
+                AddEquationToLog(A_sn < 0
+                    ? "{6} = max({7}, 0)*{8}/{9} = max({10}, 0)*{11}/{12} = {5}{13}{5}"
+                    : "{6} = {7}*{8}/{9} = {10}*{11}/{12} = {5}{13}{5}",
                 new string[] {
                     "~*s~"//0
                     ,"~*S~"//1
@@ -71,7 +77,10 @@
             // Example: A_sn=1600, f_ys=355 and gamma_M0=1.0 give 568000, and TimesFactor 2 doubles
             // this to 1136000. The multiplier is applied after the division, so it scales the
             // final value linearly.
-            double Result = TimesFactor * (A_sn * f_ys / gamma_M0);
+            // A negative net area means no section is left to carry tension, so it counts as zero.
+            // The log still receives the area as it was passed in.
+            double NetArea = A_sn < 0 ? 0 : A_sn;
+            double Result = TimesFactor * (NetArea * f_ys / gamma_M0);
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, A_sn, f_ys, gamma_M0, Result);
@@ -80,12 +89,7 @@
         }
         public static double Calc(double A_sn, double f_ys, double gamma_M0)
         {
-            double Result = A_sn * f_ys / gamma_M0;
-            if (IsLogginActive())
-            {
-                WriteToLog(1, A_sn, f_ys, gamma_M0, Result);
-            }
-            return Result;
+            return Calc(1, A_sn, f_ys, gamma_M0);
         }
     }
 }
